The "ultimate coin" shop item states how many coins it grants but never mentions the bonus multiplier that inflates that amount. Players who have raised the relevant stat cannot tell that their bonus is applied, or how large it is. The item's description should also show the active multiplier whenever it is above the base of 1, and stay as it is today otherwise.

Today getData works out the coin multiplier for content ID 0 inline. It takes 1 plus getPara(0x13, 0) times 0.0005, clamps the result to the range 1 to 3, and uses it to scale i1 after getCoin. The value lives only in a local variable. setShopStrData formats the description for item 0 from t.i1 alone, so the multiplier never reaches the text. The player sees the final coin figure with no hint that part of it comes from a bonus.

The description builder needs the same number that getData uses. I could store the multiplier on the ShopParame, but that type lives elsewhere, and its fields are probably shared with the shop list UI. I could also pass it as an extra argument to setShopStrData, but then every other content ID would carry a parameter it ignores. Instead I move the computation and its clamp into one private method on this class. getData calls it where the inline code stood, and setShopStrData calls it again for item 0. The inputs do not change between the two calls within one getData run, so both sides see the same value. Keeping the formula in one place also stops the displayed rate and the granted rate from drifting apart later. The explanatory comment about the clamp moves with the formula, so it stays true.

In the description I follow the existing fire-sword lines. The extra line uses <size=19> and the #66DDFF colour, and it is appended only when the rate is strictly greater than 1.0. The number is formatted with ToString("0.00"), not L.Tani, because L.Tani is built for large amounts and could round a value like 1.25 in an unhelpful way. No new localized key is needed, because the line is only "x" plus the number.

For example, if getPara(0x13, 0) returns 0, the rate is 1.0. The description stays exactly "[coins]のコインを獲得する" as localized, and nothing is appended. If it returns 2000, the rate is 2. Today the text shows only the coin amount. Afterwards a second line reads x2.00 in the highlight colour. If it returns 5000, the raw 3.5 is clamped to 3 and the line shows x3.00, which matches the factor actually applied to i1. The coin math is unchanged: with i1 at 10 and rate 2, i1 still becomes 10 × 280 × 2 + 100000 = 105600.

lvUP(0) goes through getData, so it rebuilds the same text as a side effect, which is harmless. A test should pin down three cases. The description ends without the extra line at rate 1. It contains "x2.00" at a stat value of 2000. It shows "x3.00" once the clamp kicks in. The test should also check that i1 for a fixed floor is identical before and after.

@@ -90,6 +90,12 @@
 			name = L.g("究極コイン");
 			setumei = L.g("[0]のコインを獲得する");
 			setumei = setumei.Replace("[0]", L.Tani(t.i1) + string.Empty);
+			// The active bonus multiplier is shown only when it raises the reward above the base.
+			double coinRate = this.getKyuukyokuCoinRate();
+			if (coinRate > 1.0)
+			{
+				setumei = setumei + "\n<size=19>   <color=#66DDFF>x" + coinRate.ToString("0.00") + "</color></size>";
+			}
 			num = 10;
 		}
 		else if (contentID == 1)
@@ -262,6 +268,24 @@
 	}
 
 	/// <summary>
+	/// Reward multiplier for item 0 is 1 + getPara(0x13) × 0.0005, clamped to 1..3: a value of 2000
+	/// gives 2, and 5000 gives 3.5, which is clamped to 3.
+	/// </summary>
+	private double getKyuukyokuCoinRate()
+	{
+		double num = 1f + this.mainParaMana.kakeraParaMana.getPara(0x13, 0) * 0.0005f;
+		if (num < 1.0)
+		{
+			num = 1.0;
+		}
+		if (num > 3.0)
+		{
+			num = 3.0;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// contentID must be 0 to 7 to index poolShopParame.
 	/// </summary>
 	public ShopParame getData(int contentID)
@@ -274,17 +298,7 @@
 		shopParame.contentID = contentID;
 		if (contentID == 0)
 		{
-			// Reward multiplier is 1 + getPara(0x13) × 0.0005, clamped to 1..3: a value of 2000
-			// gives 2, and 5000 gives 3.5, which is clamped to 3.
-			double num = 1f + this.mainParaMana.kakeraParaMana.getPara(0x13, 0) * 0.0005f;
-			if (num < 1.0)
-			{
-				num = 1.0;
-			}
-			if (num > 3.0)
-			{
-				num = 3.0;
-			}
+			double num = this.getKyuukyokuCoinRate();
 			// After getCoin is called with i1 for the best floor, i1 becomes i1 × 280 × multiplier
 			// + 100000: 10 with multiplier 2 gives 105600.
 			this.enemyFloorMane.getCoin(DataVIro81Wrapper.bestFloor, 0, false, false, false, shopParame.i1);
